The tool window tests can only answer a file dialog by confirming it with a path. A user can also back out of an open or save dialog, and no test can do that today, so nothing pins down what the encryption and merge windows do then. We want tests to be able to cancel a file dialog. Cover both windows: a cancelled load must not count as a load or disturb a file already loaded, and a cancelled save must write nothing and report no success. A cancel that never meets a dialog must fail the test.

The gap sits in the branch of the timer's tick that deals with file dialogs. When it finds the file-name box, it takes the next queued path, writes it into the box and clicks the button labelled Open or Save. That is the only answer it knows. A test decides which path goes in, but not whether the dialog is confirmed at all.

None of the ways around this in the present lines amounts to a cancel. If a test passes no path and a file dialog appears, Dequeue throws on the empty queue. If a test passes a null string, the name box is assigned null and Open or Save is clicked anyway, which is a confirmation with no name typed. Neither says what happens when a user changes their mind.

That matters for these windows because a dialog can be dismissed in every load and save. A handler that forgets to look at the dialog's result could try to read a file that was never chosen, drop the image it already holds, or announce success for an output that does not exist. All of these are ordinary mistakes in this sort of code, and at present a test has no way to provoke them.

I want the cancel to travel in the same queue as the paths. Dialogs are answered in the order given, so a handler that raises two of them can have the first confirmed and the second cancelled, simply by position. A separate boolean on Run would lose that, and it would also sit awkwardly beside a params array. A second helper that only cancels would need its own copy of the timer loop.

The queue holds strings, so the marker has to be a string as well. I use a constant, CancelDialog, whose value is null, because no real path can be null and so it cannot collide with one. The name is needed for more than readability. A bare null literal handed to a params string[] parameter is taken as the whole array, and the Queue constructor would then reject it. A constant typed as string is wrapped into a one-element array, which is what the call means.

In the tick, the dequeued value goes into a local first. If it equals CancelDialog, the handler clicks the button labelled Cancel and leaves the name box alone. Otherwise it does what it does now: type the path, then click Open or Save. I prefer clicking the button to setting DialogResult on the form, because the click runs the dialog's own cancel handling, just as the confirming branch relies on the dialog's own button. The label Cancel is my assumption by analogy with the English labels already matched there, and the first run has to confirm it. If it is wrong, First throws instead of passing quietly.

Two inputs show the difference. With the single path app queued, the present lines put app in the box and click Open, and the new lines do the same through the else branch. With CancelDialog queued, the present lines would blank the box and still click Open or Save, while the new lines click Cancel, so the window's handler gets its cancelled result.

There is a trap in testing cancellations: most of the assertions are negative. No success message and no output file is also what you get when the dialog never appeared, for instance because a handler refused earlier for some other reason. Such a test would pass without having cancelled anything. So once the action has finished, Run checks that no CancelDialog is left in the queue and fails with a message saying that the dialog did not open.

I limit that check to the cancel marker and do not demand an empty queue. A refusal can be tested with a path on offer, as my own new case does when it passes enc while expecting 请导入文件, and whether a dialog comes up before such a refusal is the window's affair. A general rule about leftover paths would be a new demand on calls that are fine today. I also do not record dialogs in the returned list: its doc comment promises message boxes' texts, and extra entries would blur any assertion that merely expects a message.

For the encryption window, the new case begins with a cancelled load while nothing is loaded. Encryption must then still answer 请导入文件. Next it loads app, opens the load dialog again and cancels it, and only then goes on to encrypt. If the second, cancelled load had thrown the first file away, the later encryption would be refused and the case would fail, at the 加密成功! assertion at the latest, or already in Run's check if the refusal came before the save dialog that is to be cancelled.

The save side of that window is checked both ways. A cancelled encryption must not report 加密成功!, and the test folder must hold only app.hex afterwards, which also catches a file written under some default name. Then the same encryption is confirmed with enc, enc is loaded, a decryption is cancelled with dec still absent, and a last decryption is confirmed. The result has to equal App, so a cancelled save may not have altered the loaded image either, for example by enciphering it once before asking where to save.

The merge window gets the same treatment with its two load buttons. Both are cancelled first, and the output button must still ask for a file. After app and data are loaded, both dialogs are opened again and cancelled, and the window's pfd must still hold App while dataPfd still has the length of Data. Then the data goes in at 100, the first output is cancelled with no 输出完成! and no merged file, and the second output is confirmed.

The expected size of that merged image follows from the inputs: the data begins at 0x100 and is 8 bytes long, so the image is 0x108 bytes, with App at the front and Data from 0x100 on. Checking the content after a cancelled output, and not just the message, shows that the attempt left the merged image usable.

What I cannot settle from the tests alone is whether both windows already behave this way. Handlers that act only on an OK result probably do, but retrying after a cancelled save is the step I would watch on the first run. A failure there would point to a real fault in the window, not to an expectation worth softening. Besides that, the opening comment and the summary on Run both describe file dialogs as only ever receiving paths, so both need to mention the cancel.

@@ -3,8 +3,9 @@
  * and Data, and Read parses a file back into an image. Each test starts a form, opens a tool
  * window with Open, sets private controls through Get and invokes private handlers through Call.
  * Handlers that raise file dialogs or message boxes run inside Run. Its timer types queued paths
- * into file dialogs and confirms message boxes, returning the message texts that tests search for
- * results or errors. Dispose puts the language back to Chinese and removes the folder.
+ * into file dialogs, or cancels a dialog where CancelDialog is queued, and confirms message boxes,
+ * returning the message texts that tests search for results or errors. Dispose puts the language
+ * back to Chinese and removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         static readonly byte[] App = Enumerable.Range(0, 100).Select(i => (byte)(i * 7 + 3)).ToArray();
         static readonly byte[] Data = { 0xDE, 0xAD, 0xBE, 0xEF, 1, 2, 3, 4 };
+        /// <summary>
+        /// Given to Run in place of a path, cancels the file dialog whose turn it is. It is typed
+        /// as a string because a bare null would be taken for the whole params array.
+        /// </summary>
+        const string CancelDialog = null;
 
         public ToolWindowTests() { Directory.CreateDirectory(dir); }
 
@@ -105,8 +111,9 @@
         }
 
         /// <summary>
-        /// Runs action; file dialogs get the given paths in turn, message boxes OK. Returns the
-        /// message boxes' texts.
+        /// Runs action; file dialogs get the given paths in turn, message boxes OK. CancelDialog
+        /// in place of a path cancels that dialog, and fails the test if the dialog never opens.
+        /// Returns the message boxes' texts.
         /// </summary>
         static List<string> Run(Action action, params string[] files)
         {
@@ -133,9 +140,18 @@
                         {
                             // Paths are used in the order given. Dequeue throws if more file
                             // dialogs appear than paths were passed.
-                            name.Text = queue.Dequeue();
-                            // The button labelled Open or Save confirms the typed path.
-                            all.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                            string file = queue.Dequeue();
+                            if (file == CancelDialog)
+                            {
+                                // The dialog is left through its own button, with nothing typed.
+                                all.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                            }
+                            else
+                            {
+                                name.Text = file;
+                                // The button labelled Open or Save confirms the typed path.
+                                all.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                            }
                         }
                         else
                         {
@@ -151,6 +167,9 @@
                 timer.Start();
                 action();
             }
+            // A cancel still queued met no dialog, and a test that expects nothing to happen would
+            // otherwise pass without having cancelled anything.
+            Assert.False(queue.Contains(CancelDialog), "A file dialog that was to be cancelled did not open.");
             return seen;
         }
 
@@ -325,6 +344,36 @@
         }
 
         [Fact]
+        public void Cancelled_dialogs_of_the_encryption_window_load_and_write_nothing()
+        {
+            string app = Hex("app.hex", 0, App), enc = Path.Combine(dir, "enc.hex"), dec = Path.Combine(dir, "dec.hex");
+            using (var form = Start())
+            using (Form w = Open(form, "文件加密解密ToolStripMenuItem", "encryAndDecry"))
+            {
+                Get<Control>(w, "txTextBox3").Text = "0123456789ABCDEF";
+                // A cancelled load does not count as a load.
+                Run(() => Call(w, "txButton7_Click"), CancelDialog);
+                Assert.Contains(Run(() => Call(w, "txButton6_Click"), enc), m => m.Contains("请导入文件"));
+
+                // Cancelled after a load, the dialog leaves the earlier file in place.
+                Run(() => Call(w, "txButton7_Click"), app);
+                Run(() => Call(w, "txButton7_Click"), CancelDialog);
+                Assert.DoesNotContain(Run(() => Call(w, "txButton6_Click"), CancelDialog), m => m.Contains("加密成功!"));
+                // The whole folder is checked, so a file under a default name is noticed too.
+                Assert.Equal(new[] { app }, Directory.GetFiles(dir));
+                Assert.Contains(Run(() => Call(w, "txButton6_Click"), enc), m => m.Contains("加密成功!"));
+
+                Run(() => Call(w, "txButton7_Click"), enc);
+                Assert.DoesNotContain(Run(() => Call(w, "txButton5_Click"), CancelDialog), m => m.Contains("解密成功!"));
+                Assert.False(File.Exists(dec));
+                // The cancelled saves have not altered the loaded images: the round trip still
+                // returns the original bytes.
+                Assert.Contains(Run(() => Call(w, "txButton5_Click"), dec), m => m.Contains("解密成功!"));
+                Assert.Equal(App, Read(dec).ToArray());
+            }
+        }
+
+        [Fact]
         public void A_file_of_32_byte_records_is_encrypted_and_decrypted_whole()
         {
             // 32-byte records from 0x100 give 100 bytes in four records: 32, 32, 32 and 4.
@@ -421,6 +470,39 @@
                 List<byte> code = Read(merged);
                 // The result is 0x100 + 8 = 0x108 bytes: the app's 0x64 bytes, a gap up to 0x100,
                 // then Data. The gap's contents are not checked.
+                Assert.Equal(0x108, code.Count);
+                Assert.Equal(App, code.Take(App.Length).ToArray());
+                Assert.Equal(Data, code.Skip(0x100).ToArray());
+            }
+        }
+
+        [Fact]
+        public void Cancelled_dialogs_of_the_merge_window_keep_the_loaded_files_and_write_nothing()
+        {
+            string app = Hex("app.hex", 0, App), data = Hex("data.hex", 0x100, Data), merged = Path.Combine(dir, "merged.hex");
+            using (var form = Start())
+            using (Form w = Open(form, "hex文件合并工具ToolStripMenuItem", "hexFileMerge"))
+            {
+                // With both loads cancelled there is still nothing to output.
+                Run(() => Call(w, "button1_Click"), CancelDialog);
+                Run(() => Call(w, "button2_Click"), CancelDialog);
+                Assert.Contains(Run(() => Call(w, "buttonOutPutHexFile_Click")), m => m.Contains("请导入文件"));
+
+                Run(() => Call(w, "button1_Click"), app);
+                Run(() => Call(w, "button2_Click"), data);
+                // Opening either dialog again and cancelling it keeps the files loaded before.
+                Run(() => Call(w, "button1_Click"), CancelDialog);
+                Run(() => Call(w, "button2_Click"), CancelDialog);
+                Assert.Equal(App, Get<ParseFileData>(w, "pfd").CodeHex.ToArray());
+                Assert.Equal(Data.Length, Get<ParseFileData>(w, "dataPfd").fileLen);
+
+                Get<RichTextBox>(w, "richTextBoxForDataBaseAddr").Text = "100";
+                Assert.Contains(Run(() => Call(w, "buttonBeginInsertData_Click")), m => m.Contains("嵌入完成!"));
+                Assert.DoesNotContain(Run(() => Call(w, "buttonOutPutHexFile_Click"), CancelDialog), m => m.Contains("输出完成!"));
+                Assert.False(File.Exists(merged));
+                // The merged image outlives the cancelled output and can be written afterwards.
+                Assert.Contains(Run(() => Call(w, "buttonOutPutHexFile_Click"), merged), m => m.Contains("输出完成!"));
+                List<byte> code = Read(merged);
                 Assert.Equal(0x108, code.Count);
                 Assert.Equal(App, code.Take(App.Length).ToArray());
                 Assert.Equal(Data, code.Skip(0x100).ToArray());
